The receipt print line count can be set to a negative number, and the configuration hands that number back as if it were usable. A negative count has no meaning for printing. It should never come out of the settings, while zero, positive counts and the default of 4 stay as they are.

PrintLineCount starts at 4, but its setter copies whatever it is given into printLineCount, and the comment on the field admits that nothing checks the value. A mistyped setting therefore goes straight through: assign -3 and the getter returns -3. Whatever reads the count then has to cope with a number of lines that cannot exist. It probably feeds a loop or a layout calculation, where a negative value either prints nothing by accident or upsets the arithmetic.

The setter is the right place to put this straight, because every assigned value passes through it and the field's initial value is already valid. I prefer storing zero to throwing. This is a configuration object that is probably filled from saved settings or a form, and an exception there could stop a merchant's whole configuration from loading over one bad number. Falling back to 4 is the other candidate, but it would print lines nobody asked for; zero is the closest valid count to a negative one.

The boundary needs care. The existing comment speaks of a positive count, yet zero is a sensible request for no lines, and a caller may be passing it on purpose, so I leave it alone. Under the new setter -3 reads back as 0, whereas 0 still reads back as 0 and 6 as 6. The one difference a caller can notice is that a negative number no longer reads back as assigned; if such a value sits in saved settings, it becomes 0 once it is loaded through the property.

Two comments stop being true and have to follow: the remark on the field that nothing checks the count, and the opening summary, which says the class has no logic of its own. A test should pin down the default of 4 on a new instance, -1 and int.MinValue both giving 0, and 0, 1 and a larger count coming back unchanged. It should also assign a negative after a valid count, to show that the result is 0 and not the earlier number.

@@ -1,8 +1,9 @@
 /*
- * Stores per-merchant order handling and receipt printing settings with no logic of its own. The
- * monitoring, notify and auto-print flags start true, while the flags for printing the customer,
- * shop and kitchen copies start false. Each copy has a header that starts with its own default
- * text and a printer name that starts empty.
+ * Stores per-merchant order handling and receipt printing settings. Values are kept as assigned,
+ * except that a negative print line count is stored as zero. The monitoring, notify and auto-print
+ * flags start true, while the flags for printing the customer, shop and kitchen copies start
+ * false. Each copy has a header that starts with its own default text and a printer name that
+ * starts empty.
  */
 #region
 
@@ -99,14 +100,17 @@
         }
 
         /// <summary>
-        /// Defaults to 4; nothing here checks that the count is positive.
+        /// Defaults to 4; the setter keeps it from going below zero.
         /// </summary>
         private int printLineCount = 4;
 
+        /// <summary>
+        /// A negative count is stored as zero; zero and positive counts are stored unchanged.
+        /// </summary>
         public int PrintLineCount
         {
             get { return printLineCount; }
-            set { printLineCount = value; }
+            set { printLineCount = value < 0 ? 0 : value; }
         }
 
         #region 票据打印定制
